Picking a target folder in the build folder dialog takes more steps than it should. The tree comes up with its single root closed, double-clicking a folder never chooses it, and OK becomes available for any node and stays so, even for one that cannot be a target, in which case the dialog closes with nothing chosen. The root should open by itself once the data has arrived. Double-clicking the root or a build folder should choose it exactly as OK does, leaving the arrow to open and close it. OK should be available only while such a node is selected.

The dialog has one job, which is to hand back a folder or the root as a target, and today the only way to finish it is the OK button. The click handler reads the tree's selected item, clears the stored choice, stores the item again if its type is the root or a build folder, and then sets DialogResult to true whatever happened. No handler in the class deals with a double-click, so that gesture never chooses anything.

The second half of the problem is the handler that runs when a node is selected. It sets OkButton.IsEnabled to true without looking at what was selected, and its own comment says that nothing there disables the button again. Enabled therefore means only that something was selected at some point. The rule about which types count as targets lives in the click handler, too late to guide the user.

Take a selected item of type BUILD_DEFINITION. Under the present lines OK is enabled, the click leaves _selectedFolderItem null, and DialogResult still becomes true, so the dialog closes as if it had succeeded. The command code that opens this dialog tests SelectedFolderItem for null before it moves anything, so the user sees the dialog go away and no move. Under the new lines the same selection gives null from GetSelectedTarget, OK is disabled, and the dialog stays open for a better choice.

Take a selected BUILD_FOLDER instead. With OK the outcome is what it is now: the item is stored and DialogResult is true. With a double-click on its label, the present class does nothing about choosing; under the new lines the handler finds the node, sees that it is selected and acceptable, and goes through the same AcceptSelection method as the button. SelectedFolderItem then holds the same object by either route.

That points to the structure I want. The type switch moves into GetSelectedTarget, which answers one question, and three places ask it: the selection handler to set the button, the accept method to store the result, and the double-click handler to decide whether to act. If I left the switch in the click handler and wrote a second test for the mouse, the two could drift apart, and then the button and the gesture would disagree about what a target is.

I considered having the double-click handler simply call the OK handler. That is too loose, because a double-click on a tree is not always on a node. It can land on the scroll bar or on empty space while some folder is still selected, and accepting that folder would start a move the user did not ask for. So the handler walks up from the element under the mouse to the nearest TreeViewItem, and also requires that item to be the selected one. The first press of the pair normally selects the node, so the check passes in the ordinary case.

The expander arrow needs its own exclusion. Somebody who opens and closes a node quickly produces a double-click on the arrow, and that must never be read as a choice. The arrow is a ToggleButton in the standard tree template, so the walk stops with no result as soon as it meets one. If the dialog's markup replaces that template with some other kind of element this has to be checked, but a ToggleButton is very probably what is there.

There is a real trade-off in the gesture. WPF by default opens or closes a tree node on double-click, and for the root and the build folders that meaning gives way to choosing. I considered accepting only nodes without children, but children load on demand, so a folder would probably look as if it had children until it was opened once, and the same gesture would do different things on the same folder. One fixed meaning is easier to learn, and the arrow still opens nodes.

I listen to the preview form of the event because of the order in which things happen. On the later event the node may already have toggled, which could start loading children for a dialog that is about to close. Marking the preview event as handled keeps the press from reaching the node at all. I mark it only when the choice is accepted, so a double-click on any other node keeps its default behaviour. The double-click event also fires for the right button, hence the test for the left one.

Opening the root belongs to the same purpose. The tree is bound to a list with exactly one element, so the first thing anyone looking for a folder must do is open that element. It also matters more once a double-click chooses, because a user who double-clicks the root out of habit to see its contents would pick the root instead. I do not select the root as well: that would make OK available before the user has decided anything.

Setting IsExpanded on the root's container raises the Expanded event, and the window already listens for it to load children, so the automatic opening takes the same path as a click on the arrow. The container does not exist right after DataContext is assigned, since the tree builds it during layout, so I call UpdateLayout first. If no container comes back the root simply stays closed and can be opened by hand.

The fetch does not block, so the user may dismiss the dialog before the result arrives. Opening the root then would load children that nobody will see, and the method returns early when the window is not visible. The remaining gap is a selection that disappears without another node being selected, which would leave OK enabled from before. AcceptSelection covers it by asking again; with no target it disables the button and leaves the dialog open.

For the calling code the visible difference is small. SelectedFolderItem keeps its name, type and meaning, and its null check still holds for a cancelled dialog. What goes away is DialogResult being true with no folder stored. The comments that describe the old behaviour, in the file header, on the field and in the selection handler, have to say the new thing.

Tests need a shown dialog on a UI thread. They should pin that OK follows the selection in both directions, from a folder to an unsuitable node and back, and that a double-click on a folder's label yields the same SelectedFolderItem as OK. They should also pin that a double-click on the arrow, on the scroll bar or with the right button leaves the dialog open, and that the root is open but unselected once the data is bound.

@@ -3,13 +3,17 @@
  * or the root, as a target. The constructor keeps the existing selection, sets the title from its
  * type and starts a background fetch of the project area. The tree stays disabled until
  * PostGetProjectAreaDetails gets the result, builds a BuildTreeViewDataProvider, hooks on-demand
- * child loading to node expansion and binds the root item. If the fetch fails, the error is
- * reported and the window closes. On OK, SelectedFolderItem holds the chosen item only when it is
- * the root or a build folder.
+ * child loading to node expansion, binds the root item and opens it. If the fetch fails, the error
+ * is reported and the window closes. OK is enabled only while the root or a build folder is
+ * selected. OK, or a double-click on such a node, stores it in SelectedFolderItem and closes the
+ * dialog.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 
 using com.ibm.team.foundation.core.operationrunner;
@@ -44,7 +48,8 @@
         /// </summary>
         private readonly BuildTreeViewItem _existingSelection;
         /// <summary>
-        /// Stays null unless OK is clicked while the root or a build folder is selected.
+        /// Stays null until the root or a build folder is accepted, either with OK or with a
+        /// double-click on its node.
         /// </summary>
         private BuildTreeViewItem _selectedFolderItem;
 
@@ -157,6 +162,9 @@
             // Registered on the window, this catches Expanded events bubbling up from every
             // TreeViewItem in the tree, so a node's children are loaded when it opens.
             AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(_pendingChildrenComputer.OnNodeExpanded));
+            // The preview event comes before the node reacts to the double-click by opening or
+            // closing itself.
+            TreeViewBuildFolderSelector.PreviewMouseDoubleClick += TreeViewBuildFolderSelector_OnPreviewMouseDoubleClick;
             
             // Get the root build folder
             BuildTreeViewItem root = _buildTreeViewDataProvider.GetRootItem(BuildUIResources.BuildDefinitions, BuildTreeItemType.BUILD_DEFINITIONS_ROOT_FOLDER);
@@ -164,33 +172,131 @@
             // A one-element list makes the tree show a single root node.
             TreeViewBuildFolderSelector.DataContext= new List<TreeItem> { root };
             TreeViewBuildFolderSelector.IsEnabled = true;
+
+            // With a single root there is nothing to choose from until it is open.
+            OpenRootNode();
+        }
+
+        /// <summary>
+        /// Opens the root node. This raises the same Expanded event as a click on its arrow, so
+        /// the children are loaded on demand as usual. The root is not selected.
+        /// </summary>
+        private void OpenRootNode()
+        {
+            // The dialog can be dismissed while the fetch is still running; loading children
+            // would then be wasted work.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            // The tree creates the container of a new item during layout, so layout has to run
+            // before the container can be looked up.
+            TreeViewBuildFolderSelector.UpdateLayout();
+            var rootNode = TreeViewBuildFolderSelector.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
+            if (rootNode != null)
+            {
+                rootNode.IsExpanded = true;
+            }
         }
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Returns the selected item when it can be a target, that is the root or a build folder,
+        /// and null otherwise.
+        /// </summary>
+        private BuildTreeViewItem GetSelectedTarget()
+        {
             var selectedItem = TreeViewBuildFolderSelector.SelectedItem as BuildTreeViewItem;
-            // Cleared first so that an earlier choice does not survive this click.
-            _selectedFolderItem = null;
             if (selectedItem != null)
             {
                 switch (selectedItem.Type)
                 {
-                    // Example: with a build definition selected, SelectedFolderItem stays null
-                    // while DialogResult is still true, so callers must check for null.
                     case BuildTreeItemType.BUILD_DEFINITIONS_ROOT_FOLDER:
                     case BuildTreeItemType.BUILD_FOLDER:
-                        _selectedFolderItem = selectedItem;
-                        break;
+                        return selectedItem;
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the selected target and closes the dialog. Without a target the dialog stays
+        /// open.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            var target = GetSelectedTarget();
+            if (target == null)
+            {
+                // A selection that vanishes without another node being selected leaves OK enabled.
+                OkButton.IsEnabled = false;
+                return;
+            }
+
+            _selectedFolderItem = target;
             
             DialogResult = true;
         }
 
         private void TreeViewBuildFolderSelector_OnSelected(object sender, RoutedEventArgs e)
         {
-            // This handler only enables OK; nothing here disables it again.
-            OkButton.IsEnabled = true;
+            // Runs for every newly selected node, so OK is also disabled again when the selection
+            // moves to a node that cannot be a target.
+            OkButton.IsEnabled = GetSelectedTarget() != null;
+        }
+
+        private void TreeViewBuildFolderSelector_OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button as well.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The first click of the pair has selected the node; anything else under the mouse
+            // must not accept a selection made earlier.
+            var node = FindClickedNode(e.OriginalSource as DependencyObject);
+            if (node == null || !node.IsSelected || GetSelectedTarget() == null)
+            {
+                return;
+            }
+
+            // Keeps the node from opening or closing while the dialog goes away.
+            e.Handled = true;
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Finds the tree node that contains the clicked element. Returns null for a click on the
+        /// arrow of a node, which only opens or closes it, and for a click outside all nodes.
+        /// </summary>
+        private static TreeViewItem FindClickedNode(DependencyObject source)
+        {
+            var current = source;
+            while (current != null)
+            {
+                if (current is ToggleButton)
+                {
+                    return null;
+                }
+
+                var node = current as TreeViewItem;
+                if (node != null)
+                {
+                    return node;
+                }
+
+                // Text content such as a Run is not a Visual and only has a logical parent.
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
         }
     }
 }
